Recharge applications can be searched and counted, but nothing reports how much money the matching applications add up to. To show a total under a filtered list, or a per-employee breakdown, a caller has to load every matching row with its audit state, applicant and auditor and add the amounts in memory. Paging also makes that easy to get wrong, because summing one page gives only a partial total. We want the sum of the recharge amounts for the same filters a count uses, across all pages, both overall and split by applicant.

Today the class offers `SearchAll`, `SearchOne` and `CountAll`, all driven by a `RechargeApplySC`, and `TryFind`, driven by a key. `CountAll` answers "how many" across every page, because it applies the criterion from `GetCriterion` straight to the set, with no include, order or paging. Nothing answers "how much". `Amount` is a nullable decimal column, and the only way to total it now is `SearchAll` followed by an in-memory sum. That pulls every matching row, and `_GetInclude` joins in three related records per row that a total never needs.

Paging makes this worse. `_SearchAll` applies `Skip` and `Take` whenever both `PageSize` and `PageIndex` are set. A caller that reuses the same `sc` it used for the visible page therefore sums that page only, not the filtered set.

The natural model is `_CountAll`. It already treats a null `sc` as an empty one, opens a temporary context when given null and disposes only that one in its `finally`, and builds the filter with `GetCriterion`. A sum should follow the same rules so that count and total always agree for the same criteria. I write `_SumAmount` as a sibling of `_CountAll` with the same `_New` ownership flag. It uses `dbContext.RechargeApply.Where(criterion).Sum(t => t.Amount)` and returns `total ?? 0m`. The public `SumAmount` forwards to it in the same way `CountAll` forwards to `_CountAll`, which matches the file's wrapper-over-underscore convention.

I sum in the database instead of reusing `_SearchAll`. `_SearchAll` adds includes and an ordering, and it may page. I would have to clear `PageSize` and `PageIndex` on the caller's object, which mutates their input, and the includes and sort are wasted on an aggregate. Going straight to the set, as `_CountAll` does, avoids all of that. The criterion still works without includes, because the filters on `MPApplyId`, `MPAuditorId` and `MPAuditStateId` become joins in the translated query, just as they do for the count.

Null handling needs care. The `Queryable.Sum` overload for `decimal?` skips null amounts, and over an empty set it yields null. I map that null to 0, so an empty filter or a table with no amounts gives 0 rather than null, and the return type can be a plain `decimal`. I also note the skipping of null amounts on the `Amount` property, so whoever reads the column knows how totals treat missing values.

The per-applicant breakdown is the other half of the same need, a total shown next to each employee. `_SumAmountByApply` filters with the same criterion and groups by `ApplyId`. It projects each group's key and `Sum(t => t.Amount)`, materializes with `ToList` inside the `try` so the query runs before any temporary context is disposed, and then builds an `IDictionary<long, decimal>`. The key is the non-nullable `long` because a dictionary cannot take a null key, and `ToDictionary` would throw on a row without an applicant. I therefore drop rows whose `ApplyId` is null before grouping. They have no one to be credited to, and the overall `SumAmount` still includes them. A group whose amounts are all null maps to 0, the same as the overall sum.

I group on the `ApplyId` column rather than `MPApplyId.EmployeeInfoId`. The foreign key is on the row itself, so no join is needed. It is probably the same value as the related employee's key, because `ApplyId` is the column named by the `ForeignKey` attribute on `MPApplyId`.

Here is an example. Suppose applicant 5 has three applications with amounts 100.00, 50.50 and null, and applicant 8 has one of 20.00. With an empty `sc`, `CountAll` gives 4, and at present there is no total without loading all four rows with their includes. After the change, `SumAmount` gives 170.50 and `SumAmountByApply` gives 5 → 150.50 and 8 → 20.00. Now set `PageSize` 2 and `PageIndex` 1 on the same `sc`. `SearchAll` returns only the two rows that come first by the default newest-first order, and summing them in memory gives a partial figure. `SumAmount` ignores the paging fields and still gives 170.50. A filter such as `MPApplyIdLoginNameLike` narrowed to applicant 8 gives `SumAmount` 20.00 and a one-entry dictionary.

Nothing existing changes. `CountAll`, the search methods and the persistence methods keep their signatures and behaviour. The existing callers that count applications per employee or per audit state get exactly what they get today. The class header comment lists the helpers the class supplies, and it gets a mention of the amount totals so it stays accurate. `System.Collections.Generic` and `System.Linq` are already imported, so `IDictionary`, `ToDictionary` and `GroupBy` need no new imports.

A test should pin down several cases. It should check that `SumAmount` equals the in-memory sum of the non-null amounts over an unpaged `SearchAll` for the same criteria. It should check that setting `PageSize` and `PageIndex` does not change the total. It should check that an empty result gives 0. Finally, it should check that the per-applicant dictionary leaves out rows without an `ApplyId`, and that its values add up to `SumAmount` minus the amounts of those rows.

@@ -1,6 +1,6 @@
 /*
  * Maps one recharge application row, with its audit state, applicant and auditor, and supplies its
- * search, count, id and persistence helpers. Public static and override members forward to
+ * search, count, amount total, id and persistence helpers. Public static and override members forward to
  * underscore-prefixed implementations. Searches build a predicate from a RechargeApplySC,
  * eager-load the three related records, then filter, sort and optionally page. Methods taking a
  * WelveNixDB normally use the caller's context and leave SaveChanges to the caller; several of
@@ -73,6 +73,18 @@
             // total across all pages.
             return _CountAll(sc, dbContext);
             }
+        public static decimal SumAmount(RechargeApplySC sc, WelveNixDB dbContext)
+            {
+            // Totals Amount over the same rows CountAll counts: sort and paging are ignored, so
+            // the result covers every page. A null dbContext makes _SumAmount open its own context.
+            return _SumAmount(sc, dbContext);
+            }
+        public static IDictionary<long, decimal> SumAmountByApply(RechargeApplySC sc, WelveNixDB dbContext)
+            {
+            // Splits the same total by applicant, keyed by ApplyId. Rows without an applicant are
+            // left out here but still counted by SumAmount.
+            return _SumAmountByApply(sc, dbContext);
+            }
 
         #region 条件查询
         /// <summary>
@@ -249,6 +261,7 @@
         
         /// <summary>
         /// 充值金额
+        /// Null amounts are skipped by SumAmount and SumAmountByApply.
         /// </summary>
         [JsonConverter(typeof(Decimal2Convert))]
         public decimal? Amount { get; set; }
@@ -503,6 +516,69 @@
                 // rows.
                 int count = dbContext.RechargeApply.Count(criterion);
                 return count;
+            }
+            finally
+            {
+                if (_New)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+        protected static decimal _SumAmount(RechargeApplySC sc, WelveNixDB dbContext = null)
+        {
+            // Same ownership flag as in _CountAll: a context created here is disposed in the
+            // finally block.
+            bool _New = false;
+            if (sc == null)
+            {
+                sc = new RechargeApplySC();
+            }
+            if (dbContext == null)
+            {
+                _New = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                var criterion = GetCriterion(sc);
+                // Summed in the database without Include, ordering or paging. Null amounts are
+                // skipped, and an empty set gives a null sum, which is treated as 0.
+                decimal? total = dbContext.RechargeApply.Where(criterion).Sum(t => t.Amount);
+                return total ?? 0m;
+            }
+            finally
+            {
+                if (_New)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+        protected static IDictionary<long, decimal> _SumAmountByApply(RechargeApplySC sc, WelveNixDB dbContext = null)
+        {
+            bool _New = false;
+            if (sc == null)
+            {
+                sc = new RechargeApplySC();
+            }
+            if (dbContext == null)
+            {
+                _New = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                var criterion = GetCriterion(sc);
+                // Rows without an applicant have no key to group under and are left out. ToList
+                // runs the query before a temporary context is disposed.
+                var totals = dbContext.RechargeApply
+                    .Where(criterion)
+                    .Where(t => t.ApplyId != null)
+                    .GroupBy(t => t.ApplyId)
+                    .Select(g => new { ApplyId = g.Key, Total = g.Sum(t => t.Amount) })
+                    .ToList();
+                return totals.ToDictionary(t => t.ApplyId.Value, t => t.Total ?? 0m);
             }
             finally
             {
